The RS logger packet builder can compute a check sum, but it offers nothing to verify one. Everywhere that receives bytes repeats the same comparison by hand: compute the sum over all bytes but the last, then compare it with the last byte. Each copy carries its own index arithmetic. A truncated or empty answer also fails with an index exception instead of simply reading as invalid.

The builder should offer a ready-made check sum verification. It should cover two cases: a whole raw packet whose trailing byte is the check sum, and a byte range inside a larger buffer. Existing check sum computation must behave exactly as today.

The builder already owns the check sum rule for this protocol. `ComputeCheckSum` adds up `count` bytes from `offset`, masks each with `0xFF`, and returns the total cast to `byte`, so the result is the sum modulo 256. `BuildPacket` uses it to fill the fifth byte of a request from the first four. That covers the sending side. On the receiving side the class offers nothing, even though checking is the mirror image of building.

Because of that gap, the receiving code writes the comparison itself. The protocol class checks an answer by computing over `raw.Length - 1` bytes and comparing with `raw[raw.Length - 1]`. The device stand-in checks a request with a hard-coded 4 and `request[4]`. These are two spellings of one rule. If `raw` is empty, the first one indexes at -1 and throws instead of reporting a bad packet. A received answer is untrusted input, so a short or empty buffer is an ordinary failure, not a programming error.

I want two static helpers next to `ComputeCheckSum`, in their own region, both called `IsCheckSumValid`. The first takes a whole raw packet and treats its last byte as the check sum of everything before it, which is the convention both the request layout and the answer check follow. The second takes a buffer, an offset and a count, and compares the sum of those `count` bytes with the byte directly after them. The first simply delegates to the second with offset 0 and `rawPacket.Length - 1`.

The two overloads treat bad input differently on purpose. The whole-packet form exists for received data, so a null array or one shorter than two bytes returns false. A one-byte packet would hold only a check sum with no data, and its sum of nothing is 0. Accepting a lone zero byte as a valid packet would be wrong, so two bytes is the minimum. The range form is called with indexes the caller computed, so inconsistent arguments point to a bug. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` when the offset is negative, the count is negative, or the check sum byte at `offset + count` would lie beyond the buffer. I write the bound as `count > buffer.Length - offset - 1`, after confirming `offset < buffer.Length`, so a huge count cannot overflow the addition.

I considered a verification method on the instance, next to `BuildPacket`, taking an `RSLoggerRequestPacket`. But the places that need verification hold plain byte arrays, and one of them is the device stand-in, which has no packet object at all. The existing helper is static for the same reason, so the new ones follow it. I also decided against reworking `ParsePacket`. It deliberately throws because answers are not parsed through the builder, and that contract stays.

Nothing existing changes. `ComputeCheckSum` keeps its signature and result, and `BuildPacket` keeps writing the same five bytes. The current callers keep compiling and behaving the same. They could later switch to `IsCheckSumValid`, but that belongs in their own files and is not required here. The only new visible surface is the two public static methods.

Here is a valid packet. The raw bytes 0x10, 0x20, 0x30, 0x40, 0xA0 give a sum of 0x10 + 0x20 + 0x30 + 0x40 = 0xA0 over the first four. Today a caller computes 0xA0 and compares it by hand. With the new helper, `IsCheckSumValid(raw)` returns true. Changing the last byte to 0xA1 makes it return false. Wraparound works the same way. For 0xF0, 0x20, 0x00, 0x00 the sum is 0x110, which `ComputeCheckSum` truncates to 0x10, so a trailing 0x10 is valid.

Now the edge cases. An empty array under today's inline pattern calls `ComputeCheckSum(raw, 0, -1)`, which returns 0 without looping, and then reads `raw[-1]`, which throws `IndexOutOfRangeException`. Under the whole-packet helper the same array returns false. For the range form, a call on a 5-byte buffer with offset 0 and count 5 would need byte 5 as the check sum. It now throws `ArgumentOutOfRangeException` naming `count` instead of an index exception from deep inside.

Tests should pin down several cases:
- the valid and invalid five-byte examples above;
- the wraparound case;
- null, empty and one-byte packets returning false from the whole-packet form;
- a valid checksum embedded at a non-zero offset inside a longer buffer;
- the exceptions for negative offset, negative count and a count that reaches the end of the buffer.

A round-trip test is also useful. Build a request with `BuildPacket`, then assert that `IsCheckSumValid(requestPacket.RawPacket)` is true, so the build and verify rules cannot drift apart.

@@ -70,5 +70,47 @@
         }
 
         #endregion Build packet
+
+        #region Verify check sum
+
+        /// <summary>
+        /// Verifies the check sum of a raw packet whose last byte is the check sum
+        /// of all preceding bytes
+        /// </summary>
+        /// <param name="rawPacket">Raw packet including the trailing check sum byte</param>
+        /// <returns>True if the trailing byte matches the computed check sum; false if it does not,
+        /// or if the packet is null or shorter than two bytes</returns>
+        public static bool IsCheckSumValid(byte[] rawPacket)
+        {
+            if ((rawPacket == null) || (rawPacket.Length < 2))
+            {
+                return false;
+            }
+
+            return IsCheckSumValid(rawPacket, 0, rawPacket.Length - 1);
+        }
+
+        /// <summary>
+        /// Verifies the check sum of count bytes from offset against the byte that follows them
+        /// </summary>
+        /// <param name="buffer">Buffer</param>
+        /// <param name="offset">Offset in buffer</param>
+        /// <param name="count">Number of bytes from offset covered by the check sum</param>
+        /// <returns>True if the byte at offset + count matches the computed check sum</returns>
+        public static bool IsCheckSumValid(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if ((offset < 0) || (count < 0) || (offset >= buffer.Length) || (count > buffer.Length - offset - 1))
+            {
+                throw new ArgumentOutOfRangeException("count", "The check sum byte lies outside of buffer");
+            }
+
+            return ComputeCheckSum(buffer, offset, count) == buffer[offset + count];
+        }
+
+        #endregion Verify check sum
     }
 }
